When a collection view is connected on Android, or all its values are sent again, the native list receives its settings in whatever order the runtime happens to list the public properties, and its items are redrawn twice along the way. On connect, both redraws happen before the list has anything to supply items with. Make a full update send the same settings in a fixed, deliberate order and redraw the items only once, at the end. On connect, that redraw should come once items can be supplied. Changes to a single property must keep taking effect immediately.

A full update here means AssignProperties. It asks the runtime for the public instance properties of DXCollectionView and passes each name to ApplyPropertyChange, where names without a case fall through. It runs from ConnectHandler, right after the base call, and from UpdateAll, right after base.UpdateAll. So the set of values sent to the native control, and the order they go in, are both by-products of a reflection query.

The order is the first weakness. GetProperties makes no promise about the order of what it returns, and the loop uses that order as it comes. Inherited members such as BackgroundColor and IsEnabled are mixed in with the control's own. Some of these settings are probably related on the native side: orientation with item sizes, or permission to refresh with the refreshing state itself. Which of two related settings arrives first is a decision this handler should make, and at present nothing in it does.

The second weakness is the redraw. The SelectedIndexes case has no native setter and only calls PlatformView.UpdateItems. The IsEnabled case sets PlatformView.Enabled and then calls the same method. For a single change each is right. In a full update both names come up, so the items are redrawn twice, and the first redraw can happen while later settings are still waiting to be sent.

On connect it is worse. AssignProperties runs before the ViewProvider is created and before ItemsViewProvider and SwipeItemsViewProvider are set. Both redraws therefore reach a native view that has not been given this provider yet. At best they are wasted work, and the one redraw that would be useful, after the provider is in place, is never requested from here.

For the order I want an explicit list of names, fullUpdateProperties, which AssignProperties walks instead of the reflection result. Colours go first, then orientation followed by sizes and spacing, then the scroll bar, pull-to-refresh and load-more switches with IsRefreshing after them. IsEnabled and SelectedIndexes, the two that ask for a redraw, close the list. Using nameof keeps the entries tied to the real properties, so a rename fails at compile time and not silently.

The cost of a list is that a new case in ApplyPropertyChange also needs an entry. Reflection gave that for free. I considered turning the whole switch into a table of names and delegates, which would keep both facts in one place, but that rewrites every mapping to solve a problem that lies only in how a full update walks them. Sorting the reflected names would give a stable order but a meaningless one. A comment on the list stating the rule seems the better trade, and single changes keep going through the same switch.

For the redraw I want the two cases to ask for it instead of performing it. RequestItemsUpdate calls PlatformView.UpdateItems straight away when no full update is running, and otherwise only records that a redraw is owed. RunWithSingleItemsUpdate runs a piece of work with that recording switched on and settles the debt when the work is finished. I prefer this to leaving the two names out of the list and calling UpdateItems by hand afterwards, because IsEnabled must still be sent and the switch stays the single place that knows which properties need a redraw.

Take a plain connect. Under the present lines AssignProperties reaches SelectedIndexes and IsEnabled in some order, UpdateItems is called twice, and only then is ItemsViewProvider assigned. Under the new lines the work inside RunWithSingleItemsUpdate sends all sixteen names, creates the provider, and assigns it to both native properties. Then UpdateItems is called once, against a view that has its provider. VirtualView.SetNativeView and the listeners still follow after that, so the redraw keeps its place ahead of the registration.

Now take a lone change, say IsEnabled going to false through UpdateValue. Today PlatformView.Enabled becomes false and UpdateItems is called once. With the new lines the depth counter is 0 at that point, so RequestItemsUpdate goes directly to UpdateItems, again once and still before UpdateValue returns. A lone SelectedIndexes change behaves the same way. Nothing is postponed to a later message loop turn, which matters because a caller may rely on the redraw having been requested by the time the call comes back.

In UpdateAll I put base.UpdateAll inside the same scope as AssignProperties. The base method probably does its own pass over common view values, and if that pass comes back through UpdateValue for IsEnabled, its redraw should be folded into the same single one. The order of the two calls stays as it is: base first, then this handler's properties.

I use a counter and not a boolean because scopes can nest: if a full update is triggered from within another, the inner one must not redraw early, so only the outermost scope settles. The counter goes down in a finally block, so an exception from a setter cannot leave the handler postponing redraws for ever. The redraw itself sits after the finally block on purpose, since drawing a half-updated view while an exception travels up would help nobody. The exception reaches the caller unchanged.

That leaves one loose end. After a failure the pending flag can stay set. On the same native view this is harmless, because the next immediate request clears it and the next scope redraws anyway. Across a disconnect it is not so tidy, since a redraw owed to the old native view should not carry over to the next one. DisconnectHandler therefore clears the flag next to where it drops the provider. RequestItemsUpdate also clears it before calling UpdateItems, so a request made during the redraw is handled on its own.

I leave the INativeCollectionView members calling the native control directly. When the virtual view asks for an item update through that interface it gets it at once, as it does now, even in the middle of a full update. Deferring those calls as well could put a redraw after a scroll or move that was meant to follow it, and the doubled redraw does not come from there. The opening comment of the file does need correcting, because it says that every public property is pushed on connect, and the reflection import goes since nothing else should need it.

The tests already create this handler through ToHandler with a test context, so that is the natural place to pin this down. If the native view there can record calls, one test should check that a connect produces a single UpdateItems from the handler's own properties and that ItemsViewProvider is set by then. A second should check that a full update sends Orientation before ItemSize and IsPullToRefreshEnabled before IsRefreshing. A third should change IsEnabled alone and expect one immediate redraw. It still has to be checked on a device that assigning the provider followed by UpdateItems causes no visible flicker, as that depends on the native control.

@@ -1,14 +1,14 @@
 /*
- * Connects a DXCollectionView to the Android DXListViewNative control. On connect it pushes every
- * public property to the native view and builds one ViewProvider that serves both regular and
- * swipe items. It then registers itself with the virtual view and attaches the item and swipe
+ * Connects a DXCollectionView to the Android DXListViewNative control. On connect it pushes the
+ * mapped properties to the native view in a fixed order, builds one ViewProvider that serves both
+ * regular and swipe items, and only then redraws the items, once for the whole update.
+ * It then registers itself with the virtual view and attaches the item and swipe
  * listeners; disconnect undoes these steps and disposes the provider. Later property changes go
  * through ApplyPropertyChange, which maps a property name to native setters and ignores names it
  * has no case for. The INativeCollectionView members let the virtual view drive refreshes,
  * rebuilds, scrolling and item moves on the native control.
  */
 using System;
-using System.Reflection;
 using DevExpress.Android.CollectionView;
 using DevExpress.Maui.CollectionView.Android.Internal;
 using DevExpress.Maui.Core.Android.Internal;
@@ -22,18 +22,53 @@
         /// </summary>
         internal ViewProvider viewProvider;
 
+        /// <summary>
+        /// The properties a full update sends, in the order they are sent. Every case in
+        /// ApplyPropertyChange needs an entry here, or its value is missing after connecting.
+        /// </summary>
+        static readonly string[] fullUpdateProperties = {
+            nameof(DXCollectionView.BackgroundColor),
+            nameof(DXCollectionView.IndicatorColor),
+            nameof(DXCollectionView.AllowCascadeUpdate),
+            // The orientation precedes the sizes and the spacing.
+            nameof(DXCollectionView.Orientation),
+            nameof(DXCollectionView.ReduceSizeToContent),
+            nameof(DXCollectionView.MinItemSize),
+            nameof(DXCollectionView.ItemSize),
+            nameof(DXCollectionView.ItemSpacing),
+            nameof(DXCollectionView.MinGroupHeaderSize),
+            nameof(DXCollectionView.GroupHeaderSize),
+            nameof(DXCollectionView.IsScrollBarVisible),
+            // The switches precede the refreshing state.
+            nameof(DXCollectionView.IsPullToRefreshEnabled),
+            nameof(DXCollectionView.IsLoadMoreEnabled),
+            nameof(DXCollectionView.IsRefreshing),
+            // These two ask for a redraw of the items, so they close the list.
+            nameof(DXCollectionView.IsEnabled),
+            nameof(DXCollectionView.SelectedIndexes),
+        };
+
+        // Above zero while a full update runs; scopes can nest.
+        int fullUpdateDepth;
+        // True when a redraw was asked for during a full update and has not happened yet.
+        bool itemsUpdatePending;
+
         protected override DXListViewNative CreateNativeView() {
             return new DXListViewNative(Context);
         }
 
         protected override void ConnectHandler(DXListViewNative nativeView) {
             base.ConnectHandler(nativeView);
-            AssignProperties();
-            // The data adapter comes from the virtual view, so items are served from the
-            // collection view's own data.
-            viewProvider = new ViewProvider(Context, VirtualView, VirtualView.DataAdapter);
-            nativeView.ItemsViewProvider = viewProvider;
-            nativeView.SwipeItemsViewProvider = viewProvider;
+            // The providers are assigned inside the scope, so the redraw that ends it reaches a
+            // native view that can already supply items.
+            RunWithSingleItemsUpdate(() => {
+                AssignProperties();
+                // The data adapter comes from the virtual view, so items are served from the
+                // collection view's own data.
+                viewProvider = new ViewProvider(Context, VirtualView, VirtualView.DataAdapter);
+                nativeView.ItemsViewProvider = viewProvider;
+                nativeView.SwipeItemsViewProvider = viewProvider;
+            });
             // Registers the handler only after both providers are assigned, so calls back through
             // INativeCollectionView reach a native view that can already supply items.
             VirtualView.SetNativeView(this);
@@ -50,6 +85,8 @@
             // Requires a preceding ConnectHandler, since viewProvider is null otherwise.
             viewProvider.Dispose();
             viewProvider = null;
+            // A redraw still owed to this native view must not carry over to the next one.
+            itemsUpdatePending = false;
             base.DisconnectHandler(nativeView);
         }
 
@@ -61,18 +98,17 @@
         }
 
         protected override void UpdateAll() {
-            base.UpdateAll();
-            // A full update re-sends every mapped property, not only those that changed.
-            AssignProperties();
+            RunWithSingleItemsUpdate(() => {
+                base.UpdateAll();
+                // A full update re-sends every mapped property, not only those that changed.
+                AssignProperties();
+            });
         }
 
         void AssignProperties() {
-            // Lists DXCollectionView's public instance properties, inherited ones such as
-            // BackgroundColor and IsEnabled included. Each name passes through the switch, so only
-            // those with a case take effect.
-            var propertyInfrormation = typeof(DXCollectionView).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var info in propertyInfrormation)
-                ApplyPropertyChange(info.Name);
+            // Call inside RunWithSingleItemsUpdate, as more than one of these asks for a redraw.
+            foreach (var propertyName in fullUpdateProperties)
+                ApplyPropertyChange(propertyName);
         }
 
         void ApplyPropertyChange(string propertyName) {
@@ -125,14 +161,36 @@
                     break;
                 case nameof(DXCollectionView.SelectedIndexes):
                     // Selection has no native setter; the items are only redrawn.
-                    PlatformView.UpdateItems();
+                    RequestItemsUpdate();
                     break;
                 case nameof(DXCollectionView.IsEnabled):
                     PlatformView.Enabled = VirtualView.IsEnabled;
                     // Redraws the items after the native Enabled flag changes.
-                    PlatformView.UpdateItems();
-                    break;
-            }
+                    RequestItemsUpdate();
+                    break;
+            }
+        }
+
+        void RunWithSingleItemsUpdate(Action update) {
+            fullUpdateDepth++;
+            try {
+                update();
+            }
+            finally {
+                fullUpdateDepth--;
+            }
+            // Not reached when the update throws, so a half-updated view is not redrawn.
+            if (fullUpdateDepth == 0 && itemsUpdatePending)
+                RequestItemsUpdate();
+        }
+
+        void RequestItemsUpdate() {
+            if (fullUpdateDepth > 0) {
+                itemsUpdatePending = true;
+                return;
+            }
+            itemsUpdatePending = false;
+            PlatformView.UpdateItems();
         }
 
         void INativeCollectionView.UpdateItems() => PlatformView.UpdateItems();
